The user backup always stops at 2000 users, however many are stored, and the caller learns nothing about the result. A failure is only written to the error log, so a screen that offers a backup cannot tell the operator whether it worked or how many users went into the file. We want a way to ask for a backup with a chosen limit, or of every user, and get back how many users were written or a clear sign that it failed. The existing call must keep writing at most 2000 users exactly as today.

Today `BackUPUser` loads the whole list from `TDAL.SysUserService().GetUserList()`. It sets `userCount` to 2000 and lowers it to `users.Count` when fewer users exist. It then writes a timestamped header and one comma-separated line per user. Any exception is caught, logged to errlog.txt under the "bkuser" tag, and followed by a bare `return`. The method is `void`, so the 2000 limit is fixed and the outcome cannot be seen from outside.

Two gaps come from this. A site with more than 2000 candidates cannot get a complete snapshot, because every user beyond the first 2000 is silently dropped. A caller also cannot tell whether the file was written at all. The only place a failure shows up is the log, which an operator looking at the UI never sees.

I add an overload that takes the limit and returns a count. `BackUPUser(int maxCount)` keeps the current body. It starts from `users.Count` and lowers `userCount` to `maxCount` only when `maxCount` is positive and smaller. A `maxCount` of zero or less therefore means "everyone", which is the natural reading when someone wants a full backup. After `FileSystemOperation.WriteFile` the method returns `userCount`. The catch block still logs exactly as before but returns -1 instead of a bare `return`. The parameterless `BackUPUser()` stays `void` and simply calls the overload with a private constant of 2000.

I keep the old method's signature instead of changing it to return a value. The tests call `manager.BackUPUser();` as a statement, and other callers probably do the same. Changing only the return type would still compile for them, but I would rather leave the existing member untouched and give the new capability its own entry point. I also do not add a parameter with a default value. An optional parameter would alter the signature of the existing method, while a true overload leaves it exactly as it was. The call with no arguments still binds to the parameterless method.

The value 2000 now lives in a named constant beside the class header rather than as a literal inside the method. That way the default limit reads clearly at the one place that uses it. It stays private because nothing outside needs it.

Some examples, all with the header line written as before. With 2500 users, `BackUPUser()` writes 2000 lines, as it does today, and returns nothing. `BackUPUser(0)` writes all 2500 and returns 2500. `BackUPUser(500)` writes 500 and returns 500. With 300 users, `BackUPUser(500)` writes 300 and returns 300, matching the old rule of capping at the list size. If a user has a null `userName`, the `Replace` call throws, the log entry is written with the same text as today, no file is produced, and the overload returns -1.

Other details stay as they are. The file name pattern under zxrdbk, the GB2312 encoding, the header text, and the stripping of commas from the name only are not touched. The comment on the catch block has to say that failure now yields -1, and the summary on the old method should point out that it delegates. One caveat: the returned count is only as trustworthy as `FileSystemOperation.WriteFile`. If that helper probably swallows its own I/O errors, a positive count means the lines were built and handed over, not that they landed on disk. That still has to be checked in the helper.

A test should pin down three things. First, `BackUPUser(0)` with the three imported users returns 3. Second, `BackUPUser(1)` returns 1. Third, the parameterless call still runs without throwing. If the test data can include a user with a null name, the test can also assert that `BackUPUser(0)` returns -1 in that case.

@@ -13,6 +13,9 @@
 {
     public  class SysUserManager
     {
+        // Upper limit used by the parameterless BackUPUser.
+        private const int DefaultBackupLimit = 2000;
+
         public SysUser GetUserByNo(string userNo)
         {
             return new TDAL.SysUserService().GetUserByNo(userNo);
@@ -35,15 +38,24 @@
         }
         /// <summary>
         /// Writes at most 2000 users: with 2500 users the first 2000 are written, and with 300 all
-        /// 300 are. The file starts with a timestamped header line.
+        /// 300 are. The file starts with a timestamped header line. Delegates to BackUPUser(int).
         /// </summary>
         public void BackUPUser()
+        {
+            BackUPUser(DefaultBackupLimit);
+        }
+        /// <summary>
+        /// Writes at most maxCount users; a maxCount of zero or less writes every user. With 2500
+        /// users, maxCount 500 writes the first 500 and maxCount 0 writes all 2500. The file starts
+        /// with a timestamped header line. Returns the number of users written, or -1 on failure.
+        /// </summary>
+        public int BackUPUser(int maxCount)
         {
             try
             {
                 List<SysUser> users = new TDAL.SysUserService().GetUserList();   
-                int userCount = 2000;
-                if (userCount > users.Count) { userCount = users.Count; }
+                int userCount = users.Count;
+                if (maxCount > 0 && maxCount < userCount) { userCount = maxCount; }
                 StringBuilder sb = new StringBuilder();
                 sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "考生信息备份\r\n");
                 for (int i = 0; i < userCount; i++)
@@ -59,13 +71,14 @@
                 // in the user's Personal folder, in GB2312.
                 FileSystemOperation.WriteFile(Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
                     "\\zxrdbk\\" + "usr" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv", sb.ToString(), "GB2312");
+                return userCount;
             }
             catch (Exception ex)
             {
-                // Any failure, including a null userName, is only logged to errlog.txt, and no
-                // backup file is written.
+                // Any failure, including a null userName, is logged to errlog.txt, no backup file
+                // is written, and -1 is returned.
                 FileSystemOperation.WriteLog(Application.StartupPath + @"\errlog.txt", "bkuser", ex.Message,
-                    CommonData.curPC.pcNumZcm, CommonData.kmdm); return;
+                    CommonData.curPC.pcNumZcm, CommonData.kmdm); return -1;
             }
         }
     }
